The opponent's push does not know when it should stop. If the round ends mid-push, the ball keeps being shoved until the full duration has run. If the next push starts before the previous one is done, both drive the same character and both keep blowing. The character can also be left spinning and emitting particles after a push is over. A push should stop when the round ends or a newer push begins. Once no push is active, the character should have no spin, emit nothing, and stand where a completed push leaves it.

The push is a coroutine whose only stopping condition is timer < BlowForceDuration. Once started, it calls AddForce on the tumbleweed, writes RotationScript.rotation, moves the transform and sets the particle speed and rate on every frame until the time is used up. Nothing in that loop asks whether the round is still on or whether another push has begun. That one condition is behind both the late shove and the overlap.

Take a BlowForceDuration of 2 seconds and a round that ends 0.5 seconds into a push. At present the ball receives force for another 1.5 seconds, although play is over. If the scene puts the balls back for a new round in that time, which I would have to check, the leftover force lands on a freshly placed ball. With the new condition, the loop sees scene.gameOn as false on its next pass and applies no more force.

The overlap depends on inspector values. With the same 2 seconds and a next move that comes after 1.5, two coroutines run side by side for half a second. Each assigns transform.position from its own initPos, so the character stands wherever the later writer puts it, and both tumbleweeds may be pushed by a character that can only be in one place. I want the newest push to win. Each push takes a number from currentPush as it starts, and an older one leaves the loop once its number no longer matches.

I considered stopping the old coroutine from outside, but it is run by a shared container, and I do not want to assume what that container offers for cancelling. Another way is to hold back the next move until the current push is finished, but that would change the opponent's pace, which is tuned separately through the time between moves. A counter inside this class needs neither, and a simple running flag would not do, because it cannot tell an old push from a new one.

Leaving the loop early makes the tail of the coroutine matter. Today nothing follows the loop, so the rotation and emission rate stay at whatever the last frame wrote. That is harmless only if the last forceMult is zero. A final forceMult of 2 leaves emissionMod.rate at 6 and the character turning until the next push, and a push cut off halfway would nearly always end on such a value. So the end of a push now sets the rotation to zero and the rate to 0. I leave particles.startSpeed alone, since it has no effect while nothing is emitted.

Position needs the same care. A full push finishes with t clamped to 1, so the character rests at PositionRamp.Evaluate(1) between initPos and the point at height 0. Suppose the start height is -2.5 and the ramp is at 0.6 when the round ends: simply leaving the loop would strand the character at -1. Writing the position for ramp value 1 after the loop puts it where the complete push would have ended, for instance back at -2.5 if the ramp returns to 0. For a push that runs its full course this repeats the value already there. The cost is a small jump on an interrupted push, which I accept over a character hanging half out of the ground.

The tail must not run for a push that has been replaced. By the time the old coroutine wakes up, the new one may already have written its spin and position, and resetting them would spoil that frame. The old push therefore breaks out before the reset when its number is stale. One corner shifts slightly: a duration of zero or less now places the character at the end of the ramp, where before nothing moved.

Tests should pin down three things: no further force after gameOn turns false mid-push, a second push that silences the first without its own spin being zeroed, and zero rotation and emission after a push whose force curve ends above zero. For the interrupted case, the final height should also equal that of an uninterrupted push. The dialogue line is untouched by this, so the clip a move starts still plays.

@@ -4,7 +4,9 @@
  * gate (offense) or pushes the player's ball away from that ball's nearest gate (defense), plays a
  * dialogue line, and rolls a new interval. The push itself is the InitiateBlowForce coroutine,
  * which applies force over BlowForceDuration. The same force value raises the character from below
- * ground and drives its rotation script and particles.
+ * ground and drives its rotation script and particles. A push ends early when the round ends or
+ * when a newer push starts. Once no push is active, the character does not spin and emits no
+ * particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
     public VVRDialogueSource DialogSource;
     public NPCDialogueClip[] DialogClips;
     int lastDialogPlayed = -1;
+
+    // Number of the newest push. A running push compares its own number with this one to find out
+    // that another push has taken over the character.
+    int currentPush = 0;
 
     void Start()
     {
@@ -198,7 +204,12 @@
         // emission is 6.
         float blowForce = Random.Range(MinBlowForce, MaxBlowForce);
 
-        while (timer < BlowForceDuration)
+        int push = ++currentPush;
+        Vector3 raisedPos = new Vector3(initPos.x, 0, initPos.z);
+
+        // There is only one character, so only the newest push may go on, and only while the round
+        // is being played.
+        while (timer < BlowForceDuration && scene.gameOn && push == currentPush)
         {
             timer += Time.deltaTime;
             float t = Mathf.Clamp01(timer / BlowForceDuration);
@@ -209,11 +220,24 @@
             RotationScript.rotation = Vector3.forward * forceMult * RotationMult;
 
             // LerpUnclamped lets a PositionRamp value outside 0..1 move the character above 0 or
-            // below its start height. The last frame's position is kept when the loop ends.
-            transform.position = Vector3.LerpUnclamped(initPos, new Vector3(initPos.x, 0, initPos.z), PositionRamp.Evaluate(t));
+            // below its start height.
+            transform.position = Vector3.LerpUnclamped(initPos, raisedPos, PositionRamp.Evaluate(t));
             particles.startSpeed = forceMult * 1.5f;
             emissionMod.rate = forceMult * 3;
             yield return null;
         }
+
+        // A newer push already drives the character, so its spin, particles and position are left
+        // alone.
+        if (push != currentPush)
+        {
+            yield break;
+        }
+
+        // The ramps need not end at zero, and the round may have ended partway through the push.
+        // The character is put to rest here, at the place where a full push leaves it.
+        RotationScript.rotation = Vector3.zero;
+        emissionMod.rate = 0f;
+        transform.position = Vector3.LerpUnclamped(initPos, raisedPos, PositionRamp.Evaluate(1));
 	}
 }
